Every property change on the instrument's settings object sends the whole settings file to the instrument, even when an earlier save is still running. A dialog that applies several settings in quick succession therefore queues one complete file transfer per property, and all but the last carry content that is about to be replaced. Make bursts of settings changes cheap: change-driven saves must not pile up, and the latest values must still reach the instrument. The saved/failed log message may then appear once per actual save rather than once per change. Change notifications and explicit saves must behave as they do now.

The expensive path here is the handler that the Settings setter attaches to the settings object. Each PropertyChanged event calls WriteSettingsFile with a logging delegate and then raises "Settings". WriteSettingsFile wraps the whole _settings object in a MercuryFile and passes it to Cortex.WriteFile. The cost of changing one boolean is therefore one full settings file sent to the device, and nothing in the handler checks whether such a transfer is already running.

That is wasteful because the file always holds all the settings. Once a second property has changed, a save started for the first one is useful only until the next save lands. If five properties change while the first transfer is still running, the present handler starts five writes and logs five outcomes, and four of those files are superseded by the fifth. The extra transfers probably also compete with ordinary commands for the same connection, so the cost likely reaches beyond the settings themselves.

I want at most one change-driven write in flight, plus a record that something has changed since it started. A change that arrives when nothing is running starts a write immediately, as today. A change that arrives during a write only records the settings object in _settingsToWrite. When the running write reports its outcome, one further write covers everything recorded in the meantime. In the five-change example this gives two writes and two log messages instead of five of each. Five changes that each arrive after the previous save has finished still give five writes, which is right, because each of those saves was complete when it was made.

The obvious alternative is a delay timer that waits for the changes to go quiet. I decide against it because it would postpone even a single change, it needs an arbitrary interval, and a disconnect inside that interval would lose the change. Using the completion of the running write as the trigger needs no tuning, and it adapts to the speed of the link. Comparing old and new file contents would not help either, since the contents in a burst really do differ.

The last change must never be lost. The handler runs in response to PropertyChanged, so the new value is normally already in the object when the write is requested. If the running write was built before that change, the request finds _settingsWriteInProgress set and records the object, and OnSettingsWritten picks it up. Recording the request and clearing the flag both happen under _settingsWriteLock, so a change cannot slip between the check for pending work and the end of the write. When there is pending work, OnSettingsWritten leaves the flag set, so no other thread can start a competing write before the follow-up.

Replacing the settings object needs care. The DSC instrument assigns a new settings object to Settings when loading the file fails, and such an assignment writes nothing by itself today. If the follow-up write simply used _settings, a change pending on the old object could cause the new object to be sent although nobody had changed it. I therefore record the object that changed and write that one. WriteSettingsFile gets a private overload that takes the settings object, and the public method passes _settings to it. An explicit call to the public method still starts its own write immediately and is never merged with the others.

Failures come in two forms. If the write completes with false, the error message is logged as now, and any pending change still gets its own attempt; a failed save with nothing pending is not retried, which matches the present behaviour. If starting the write throws, the flag has to be cleared, otherwise every later change would wait for a completion that never comes. StartSettingsWrite clears it and rethrows, so an exception on a directly started write still reaches the code that changed the property. For a follow-up write, such an exception surfaces in the completion callback instead.

The scheme relies on Cortex.WriteFile calling its delegate on failure as well as on success. The existing logging delegate has a branch for each outcome, so this is probably the contract, but it should be confirmed for a connection that drops during a transfer. The lock is never held while WriteFile or the logger runs, so a delegate that is called synchronously does not cause trouble either.

Listeners should notice nothing on the notification side. The handler still raises "Settings" once per property change, straight after the save is requested, and the AutoSampler handling before it is untouched. Two comments in the setter need new wording, because a change no longer always starts a write of its own. The two log texts stay exactly as they are.

A test needs a Cortex substitute that keeps the delegate instead of calling it. Five changes should give one WriteFile call; completing it should give exactly one more, and completing that one should give none. "Settings" should be raised five times throughout. Further cases should complete the first write with false while a change is pending, replace the settings object while a change is pending and check that the old object is sent, and make WriteFile throw once and check that the next change still starts a write.

@@ -744,6 +744,12 @@
 
         private PropertyChangedEventHandler _settingsChangedHandler;
 
+        // Guards the two fields below, which combine change-driven writes of the settings file.
+        private readonly object _settingsWriteLock = new object();
+        private bool _settingsWriteInProgress;
+        // Settings object that changed while a write was running, or null.
+        private IMercuryInstrumentSettings _settingsToWrite;
+
         public IMercuryInstrumentSettings Settings
         {
             get { return _settings; }
@@ -755,7 +761,8 @@
                     _settings.PropertyChanged -= _settingsChangedHandler;
                 _settings = value;
                 // The handler is moved from the old settings object to the new one on every set.
-                // Any property change writes the whole settings file back to the instrument.
+                // Any property change requests a write of the whole settings file to the
+                // instrument. Changes made while such a write is running share the next one.
                 _settingsChangedHandler = (sender, args) =>
                 {
                     if (args.PropertyName == nameof(IMercuryInstrumentSettings.AutoSamplerEnabled))
@@ -765,18 +772,8 @@
                         AutoSampler.RaiseIsAvailable();
                     }
                             
-                    WriteSettingsFile(b =>
-                    {
-                        if (b)
-                        {
-                            Log.Debug("Settings file saved to instrument successfully!");
-                        }
-                        else
-                        {
-                            Log.Debug("ERROR saving settings file to instrument!");
-                        }
-                    });
-                    // Raised right after the write is started, not when it finishes.
+                    RequestSettingsWrite(value);
+                    // Raised right after the write is requested, not when it finishes.
                     OnPropertyChanged("Settings");
                 };
                 _settings.PropertyChanged += _settingsChangedHandler;
@@ -785,11 +782,69 @@
 
         public bool WriteSettingsFile(Action<bool> onCompletionDelegate = null)
         {
-            // Wraps the current _settings as the settings file and writes it through the Cortex
+            // Always starts its own write of the current _settings.
+            return WriteSettingsFile(_settings, onCompletionDelegate);
+        }
+
+        private bool WriteSettingsFile(IMercuryInstrumentSettings settings, Action<bool> onCompletionDelegate)
+        {
+            // Wraps the given settings as the settings file and writes it through the Cortex
             // node. The delegate receives the outcome.
-            var cSettings = new MercuryFile((IMercuryInstrument)this, MercuryKnownFileType.Settings, _settings);
+            var cSettings = new MercuryFile((IMercuryInstrument)this, MercuryKnownFileType.Settings, settings);
            
             return Cortex.WriteFile(cSettings, onCompletionDelegate);
+        }
+
+        /// <summary>
+        /// Starts a write, or records the settings object if a change-driven write is running.
+        /// OnSettingsWritten then starts one further write for all changes recorded meanwhile.
+        /// </summary>
+        private void RequestSettingsWrite(IMercuryInstrumentSettings settings)
+        {
+            lock (_settingsWriteLock)
+            {
+                if (_settingsWriteInProgress)
+                {
+                    _settingsToWrite = settings;
+                    return;
+                }
+                _settingsToWrite = null;
+                _settingsWriteInProgress = true;
+            }
+            StartSettingsWrite(settings);
+        }
+
+        private void StartSettingsWrite(IMercuryInstrumentSettings settings)
+        {
+            try
+            {
+                WriteSettingsFile(settings, OnSettingsWritten);
+            }
+            catch
+            {
+                // No completion will follow, so later changes must be able to start a write.
+                lock (_settingsWriteLock)
+                    _settingsWriteInProgress = false;
+                throw;
+            }
+        }
+
+        private void OnSettingsWritten(bool succeeded)
+        {
+            Log.Debug(succeeded
+                ? "Settings file saved to instrument successfully!"
+                : "ERROR saving settings file to instrument!");
+
+            IMercuryInstrumentSettings next;
+            lock (_settingsWriteLock)
+            {
+                next = _settingsToWrite;
+                _settingsToWrite = null;
+                // Stays set when a further write follows, so no other write starts in between.
+                _settingsWriteInProgress = next != null;
+            }
+            if (next != null)
+                StartSettingsWrite(next);
         }
 
         public bool LoadSettingsFile()
